The wall-beam info object keeps only the text it makes from the numeric values it loads. The material code, the concrete grade, the steel type, the main and hoop bar codes and the two KZDJ codes are all dropped once they are turned into strings. A material code the loader does not recognise is lost completely. Code that needs to compare grades or bar classes, or to find such unknown materials, has to parse display strings like "C30" back into numbers. The object should also expose these numeric values, while the existing text getters return exactly what they return today.

The loader reads a wall beam's data by id from RevitMiddle.Hi_SpreWallBeam and copies it into private fields. Plain values such as the cover, GDZJ and the flags are stored as they come. Four kinds of value are only stored as strings. The concrete grade becomes "C" plus the float. The steel type is truncated to int and passed to SteelGradeName. The main and hoop bar codes go through BEGUJIN. The KZDJ and GZKZDJ codes go through KJKZDJ. The local variables nMat, SameCGrade, SameSteelType, nMainStl, nHoopStl, KZDJ and GZKZDJ all go out of scope when LoadSpreWallBeamInfo returns, so after that only the text is left.

That is a real gap for a data object whose job is to carry design data. The string forms are meant for display. "C30" is fine on a label, but a caller that wants to compare two beams' concrete grades, or group beams by bar class, has to strip the "C" and parse a float back out. The parse depends on how the float was printed. For bar and KZDJ codes the caller would have to invert BEGUJIN or KJKZDJ, which is worse, because those are lookups and nothing says they can be inverted.

The material code is the sharpest case. Both flags are cleared first, and only E_MAT_T_C or E_MAT_T_S sets one. Any other code leaves m_WallBeamIsConcrete and m_WallBeamIsSteel false and both grade strings null. The object then cannot tell a caller which code it actually saw. A beam with an unexpected material code looks the same as one whose data never loaded properly.

What I want is for the object to keep the numbers next to the text. The loader already has every one of them in a local, so no new call into the middle layer is needed. Each value only has to be assigned to a field and given a getter. I will add getters named after the existing ones with a Code or Value suffix. The existing string getters keep their names, return types and results, so the dictionary keyed by WallBeamONO in the spread loader and the test that expects "C35" from WallBeamConcreteGrade work as they do today.

I also considered a different route: parse the numbers back out of the strings inside new getters, for example reading the grade from m_WallBeamConcreteGrade. That repeats the fragile parsing I want callers to avoid, and it cannot work at all for the bar and KZDJ codes or for the unknown material code. Storing the values at load time is both simpler and exact. Another option would be to replace the string fields with numbers and format on demand. That would change what the existing getters do and when the conversion functions run, which is more than this needs.

For the material block I keep the branch structure and add assignments. The material code is stored just after the WallBeamMat call, before any branching, so every code is kept, recognised or not. The numeric grade fields then need a clear value for "not applicable", to match the null strings. For the concrete grade I use 0, since no real concrete grade is 0. For the steel type I use -1 rather than 0, because 0 may well be a valid steel type index that SteelGradeName knows. Both defaults are set next to where the flags are cleared, so a reader sees them together. The field declarations get the same initialisers, so a freshly built object agrees with what the loader writes.

In the concrete branch the float SameCGrade is stored unchanged. In the steel branch the truncation to int happens once, into a local. That local is stored and also passed to SteelGradeName, so the stored steel type is, by construction, exactly the value the grade name came from. SteelGradeName still gets the same int as before, so m_WallBeamSteelGrade does not change.

Take a concrete beam whose middle layer returns the concrete code with a grade of 32.5. Today the object ends up with m_WallBeamIsConcrete true, m_WallBeamConcreteGrade "C32.5", m_WallBeamIsSteel false and a null steel grade, and the 32.5 is gone. After the change the same four values come out, and in addition WallBeamConcreteGradeValue returns 32.5, WallBeamSteelTypeValue returns -1 and WallBeamMatCode returns the E_MAT_T_C value. Now take a steel beam with SameSteelType 2.0. Today m_WallBeamSteelGrade is SteelGradeName(2). Afterwards it is the same, WallBeamSteelTypeValue returns 2, and WallBeamConcreteGradeValue returns 0.

For a code that is neither concrete nor steel, today the result is two false flags and two nulls. After the change those four stay the same, the numeric grades sit at 0 and -1, and WallBeamMatCode returns whatever the middle layer reported. A caller can finally see that code and report it, instead of guessing.

The bar and KZDJ codes are simpler. nMainStl, nHoopStl, KZDJ and GZKZDJ are ints already. I store each next to its BEGUJIN or KJKZDJ result and expose it through an int getter. The comments over those two groups say only that the codes become text. I am extending them to say that the codes are kept as well, so they stay accurate. The comment saying the cover stays a raw int and only bar and KZDJ codes are turned into text is still true, since those codes are still converted. I leave it as it is. The file header says the material, bar and KZDJ codes are turned into text, and I am rewording it to add that the numeric sources are kept too.

Nothing else moves. The order of the middle-layer calls does not change: no new call is made, and each new assignment only reads a local that already exists. The remaining plain fields, the 0/1 and 0/1/2 flags and the comment saying those meanings are not enforced all stay as they are. The WallBeamConcreteGrade and WallBeamSteelGrade getters keep their summaries about being null unless the matching code was seen, and those summaries stay true.

A test should pin down the text and the numbers together. For a concrete beam with grade 35, WallBeamConcreteGrade should still be "C35", WallBeamConcreteGradeValue should be 35 and WallBeamSteelTypeValue should be -1. For a steel beam, WallBeamSteelTypeValue should equal the truncated type and WallBeamConcreteGradeValue should be 0. For an unrecognised material code, both flags should be false, both strings null and WallBeamMatCode should equal the injected code. For the bar and KZDJ codes, the getters should return the exact ints the middle layer gave, and the string getters should still match BEGUJIN and KJKZDJ of those same ints.

A possible edge case is a fractional steel type such as 2.7. The truncation makes both the stored type and the grade name use 2, which is the existing behaviour, now shown by a number instead of hidden. A negative concrete grade from the middle layer would be stored as it is, just as it already ends up in the string. I am not adding validation here, because the loader does not validate anything else either.

@@ -1,7 +1,8 @@
 /*
  * Copies one wall beam's data, keyed by nWBID, from RevitMiddle.Hi_SpreWallBeam into private
- * fields in the static LoadSpreWallBeamInfo, turning material, bar and KZDJ codes into text. The
- * getters then return those stored values unchanged. Material handling knows only plain concrete
+ * fields in the static LoadSpreWallBeamInfo, turning material, bar and KZDJ codes into text while
+ * also keeping the numeric values those texts came from. The getters then return those stored
+ * values unchanged. Material handling knows only plain concrete
  * and steel, and unlike the brace loader the steel grade is named from the steel-type value.
  */
 namespace RevitData
@@ -24,35 +25,50 @@
             // there is no separate steel grade value.
             float SameCGrade = 0, SameSteelType = 0;
             RevitMiddle.Hi_SpreWallBeam.WallBeamMat(nWBID, ref nMat, ref SameCGrade, ref SameSteelType);
-            // Both flags are cleared first, so a code other than E_MAT_T_C or E_MAT_T_S leaves the
-            // beam as neither, with both grade strings null.
+            // The material code is kept exactly as returned, including codes this loader does not name.
+            WBInfo.m_WallBeamMatCode = nMat;
+            // Both flags are cleared first and the numeric grades start as "not applicable" (0 for the
+            // concrete grade, -1 for the steel type), so a code other than E_MAT_T_C or E_MAT_T_S leaves
+            // the beam as neither, with both grade strings null and both numeric grades at those values.
             WBInfo.m_WallBeamIsConcrete = false;
             WBInfo.m_WallBeamIsSteel = false;
+            WBInfo.m_WallBeamConcreteGradeValue = 0;
+            WBInfo.m_WallBeamSteelTypeValue = -1;
             if ((int)Hi_KEY.Eng_Mat.E_MAT_T_C == nMat)
             {
                 WBInfo.m_WallBeamIsConcrete = true;
                 // A grade of 30 becomes "C30"; a fractional grade keeps its decimals, so 32.5
-                // gives "C32.5".
+                // gives "C32.5". The number itself is kept alongside the text.
                 WBInfo.m_WallBeamConcreteGrade = "C" + SameCGrade;
+                WBInfo.m_WallBeamConcreteGradeValue = SameCGrade;
             }
             else if ((int)Hi_KEY.Eng_Mat.E_MAT_T_S == nMat)
             {
                 WBInfo.m_WallBeamIsSteel = true;
-                // The steel grade name is looked up from SameSteelType truncated to int.
-                WBInfo.m_WallBeamSteelGrade = RevitTool.Hi_TString.SteelGradeName((int)SameSteelType);
+                // The steel grade name is looked up from SameSteelType truncated to int; that same
+                // truncated value is what gets stored as the steel type.
+                int nSteelType = (int)SameSteelType;
+                WBInfo.m_WallBeamSteelTypeValue = nSteelType;
+                WBInfo.m_WallBeamSteelGrade = RevitTool.Hi_TString.SteelGradeName(nSteelType);
             }
-            // Main and hoop bar codes both become text through BEGUJIN.
+            // Main and hoop bar codes both become text through BEGUJIN; the codes themselves are
+            // kept as well.
             int nMainStl = RevitMiddle.Hi_SpreWallBeam.WallBeamMainStl(nWBID);
+            WBInfo.m_WallBeamMainStlCode = nMainStl;
             WBInfo.m_WallBeamMainStl = RevitTool.Hi_TString.BEGUJIN(nMainStl);
             int nHoopStl = RevitMiddle.Hi_SpreWallBeam.WallBeamHoopStl(nWBID);
+            WBInfo.m_WallBeamHoopStlCode = nHoopStl;
             WBInfo.m_WallBeamHoopStl = RevitTool.Hi_TString.BEGUJIN(nHoopStl);
             // The cover stays a raw int; only bar and KZDJ codes are converted to text.
             WBInfo.m_WallBeamStlCover = RevitMiddle.Hi_SpreWallBeam.WallBeamStlCover(nWBID);
 
-            // Both codes use the same KJKZDJ conversion as the brace and wall-column loaders.
+            // Both codes use the same KJKZDJ conversion as the brace and wall-column loaders; the
+            // codes themselves are kept as well.
             int KZDJ = RevitMiddle.Hi_SpreWallBeam.WallBeamKZDJ(nWBID);
+            WBInfo.m_WallBeamKZDJCode = KZDJ;
             WBInfo.m_WallBeamKZDJ = RevitTool.Hi_TString.KJKZDJ(KZDJ);
             int GZKZDJ = RevitMiddle.Hi_SpreWallBeam.WallBeamGZKZDJ(nWBID);
+            WBInfo.m_WallBeamGZKZDJCode = GZKZDJ;
             WBInfo.m_WallBeamGZKZDJ = RevitTool.Hi_TString.KJKZDJ(GZKZDJ);
 
             // The remaining values are stored exactly as returned; the 0/1 and 0/1/2 meanings
@@ -84,14 +100,35 @@
         /// Null unless the material code was E_MAT_T_S.
         /// </summary>
         public string WallBeamSteelGrade() { return m_WallBeamSteelGrade; }
+        /// <summary>
+        /// Material code exactly as returned by WallBeamMat, also for codes that are neither
+        /// E_MAT_T_C nor E_MAT_T_S.
+        /// </summary>
+        public int WallBeamMatCode() { return m_WallBeamMatCode; }
+        /// <summary>
+        /// Numeric concrete grade behind WallBeamConcreteGrade, e.g. 30 for "C30"; 0 unless the
+        /// material code was E_MAT_T_C.
+        /// </summary>
+        public float WallBeamConcreteGradeValue() { return m_WallBeamConcreteGradeValue; }
+        /// <summary>
+        /// Steel type, truncated to int, that WallBeamSteelGrade was named from; -1 unless the
+        /// material code was E_MAT_T_S.
+        /// </summary>
+        public int WallBeamSteelTypeValue() { return m_WallBeamSteelTypeValue; }
 
         //获取钢筋级别
         public string WallBeamMainStl() { return m_WallBeamMainStl; }
         public string WallBeamHoopStl() { return m_WallBeamHoopStl; }
+        // Bar codes that WallBeamMainStl and WallBeamHoopStl were made from through BEGUJIN.
+        public int WallBeamMainStlCode() { return m_WallBeamMainStlCode; }
+        public int WallBeamHoopStlCode() { return m_WallBeamHoopStlCode; }
 
         public int WallBeamStlCover() { return m_WallBeamStlCover; }//获取保护层厚度
         public string WallBeamKZDJ() { return m_WallBeamKZDJ; }
         public string WallBeamGZKZDJ() { return m_WallBeamGZKZDJ; }
+        // Codes that WallBeamKZDJ and WallBeamGZKZDJ were made from through KJKZDJ.
+        public int WallBeamKZDJCode() { return m_WallBeamKZDJCode; }
+        public int WallBeamGZKZDJCode() { return m_WallBeamGZKZDJCode; }
         public double WallBeamGDZJ() { return m_WallBeamGDZJ; }  //墙梁钢筋中距
         public int WallBeamStlType() { return m_WallBeamStlType; }//墙梁构造配筋和计算配筋较大者标记（0构造配筋较大，1计算配筋较大）
         public int WallBeamStlThick() { return m_WallBeamStlThick; }//墙梁水平分布筋间距
@@ -110,14 +147,21 @@
         private string m_WallBeamConcreteGrade;
         private bool m_WallBeamIsSteel;          //是否钢材
         private string m_WallBeamSteelGrade;     //墙梁钢材型号
+        private int m_WallBeamMatCode;           // material code as returned by WallBeamMat
+        private float m_WallBeamConcreteGradeValue = 0;  // 0 unless concrete
+        private int m_WallBeamSteelTypeValue = -1;       // -1 unless steel
         private string m_WallBeamMainStl;//墙梁纵筋
         private string m_WallBeamHoopStl;//墙梁箍筋
+        private int m_WallBeamMainStlCode;// bar code behind m_WallBeamMainStl
+        private int m_WallBeamHoopStlCode;// bar code behind m_WallBeamHoopStl
         private int m_WallBeamStlCover;//墙梁保护层厚度
         /// <summary>
         /// Text produced by KJKZDJ during the load, as is m_WallBeamGZKZDJ.
         /// </summary>
         private string m_WallBeamKZDJ;
         private string m_WallBeamGZKZDJ;
+        private int m_WallBeamKZDJCode;// code behind m_WallBeamKZDJ
+        private int m_WallBeamGZKZDJCode;// code behind m_WallBeamGZKZDJ
         private double m_WallBeamGDZJ;//墙梁钢筋中距
         private int m_WallBeamStlType;//墙梁构造配筋和计算配筋较大者标记（0构造配筋较大，1计算配筋较大）
         private int m_WallBeamStlThick;//墙梁水平钢筋间距
